The time-interval report always splits the day at fixed hours: morning from 06:00, day from 12:00, evening from 18:00, and night from midnight to 06:00. Venues whose shifts change at other hours cannot get an interval breakdown that matches how they actually work, short of editing the code. Please let the caller choose the hours at which morning, day and evening start. The current call, with no hours given, must produce exactly today's report. Impossible combinations, such as hours out of order or outside the day, should be rejected with an argument error.

TimeIntervalOlapToWrite sorts each OLAP row into one of four buckets by the hour the order closed. The rule is a chain of four comparisons hard-wired to 6, 12 and 18. Morning is 6 up to 12, day is 12 up to 18, evening is 18 through 23, and night is 0 up to 6. After the rows are grouped, a second loop fills in any interval missing for a day with a zero row. Each filler row gets a close hour that sits inside its interval: 8, 13, 19 or 1. The comment block above that loop also spells out the fixed ranges. None of these numbers can be changed by the caller, so a venue whose evening shift starts at 17:00 gets its 17:00 orders counted as day.

I want the three boundaries to be inputs: the start of morning, the start of day and the start of evening. Night needs no parameter of its own. In the current scheme it is whatever lies between midnight and the start of morning, and evening runs to 23. Three numbers therefore fix all four ranges, with nothing to keep consistent by hand. I will add them as optional int parameters, morningStartHour, dayStartHour and eveningStartHour, defaulting to 6, 12 and 18. The plugin calls the method with just the response, so that call still compiles and gets the same buckets. The existing tests that pass only the Responce keep working unchanged.

I considered letting the caller pass a full table of intervals with arbitrary start and end hours. That would allow a night that wraps past midnight into the evening. But the Interval enum has exactly four members, and the output writes x.Interval as-is. The filler loop checks for each of the four values by name. Boundaries that only slide within the existing four-part shape fit all of that without touching the model or the CSV layout.

The chain keeps its shape; only the numbers in the conditions become the parameters. Morning becomes closingHour >= morningStartHour && closingHour < dayStartHour. Day becomes >= dayStartHour && < eveningStartHour. Evening becomes >= eveningStartHour && <= 23. Night becomes >= 0 && < morningStartHour. With the defaults these read exactly as today's conditions, so the default output is unchanged row for row.

Validation is what keeps the chain sound. The ranges cover every hour from 0 to 23 exactly once if 0 < morningStartHour < dayStartHour < eveningStartHour <= 23. The strict inequalities keep morning and day non-empty. The lower bound of 1 keeps night non-empty, and the upper bound of 23 keeps evening non-empty. Under that condition the four branches still cover every value DateTime.Hour can return, and the warning branch stays as unreachable as it is now. When the condition fails I will throw ArgumentOutOfRangeException naming morningStartHour, with a message that states the required order. Without the check, inverted hours would make ranges overlap or vanish, and orders would silently land in the wrong bucket.

The check goes after the existing null check. That keeps the current behaviour for a null response: the same ArgumentException with the same message, which the tests assert by exact type. ArgumentOutOfRangeException derives from ArgumentException, so a caller already catching ArgumentException around this method also catches bad boundaries.

The filler rows need attention because their hard-coded close hours only fall inside their intervals under the default boundaries. With dayStartHour set to 8, a morning filler at 08:00 would sit in the day range, and the comment calling those hours "inside its interval" would become false. I will give each filler the start hour of its own interval: morningStartHour, dayStartHour, eveningStartHour, and 0 for night. Each of these is inside its range by definition, given the validation. The filler's CloseTime does not reach the output, which only uses the open date, the interval and the sums. So this changes nothing a caller can see, not even with the default hours. I will rewrite the filler comment to describe the start-hour rule instead of listing 8, 13, 19 and 1.

The Russian comment block above the filler loop lists the four ranges with fixed times. I will express those ranges in terms of the parameters and keep the old times as the defaults, so the comment stays true. The comment above the bucketing chain, which lists 6–11, 12–17, 18–23 and 0–5, gets the same treatment. The XML doc on the method gains a param entry for each new hour, written in Russian like the existing summary.

Take an example. One row closes at 11:30, was opened on 03.05.24, and has revenue 1000 from two guests in one order. Called as today, it closes at hour 11, which falls in [6, 12), so it lands in Morning. The day then gets zero filler rows for Day, Evening and Night, and the Morning row shows 1000.00, average per guest 500.00 and average per order 1000.00. Called with dayStartHour 11, hour 11 is in [11, 18), so the same row lands in Day with the same figures, and Morning becomes a zero filler row. A second example: a row closing at 05:10 is Night by default. With morningStartHour 5 it is Morning, since 5 is in [5, 12), and Night becomes a filler.

Other edge cases. morningStartHour 1 is allowed and leaves night as the single hour 0, and the night filler's close hour of 0 is inside that range. eveningStartHour 23 leaves evening as the single hour 23. Equal hours, such as dayStartHour equal to eveningStartHour, are rejected, since they would make the day interval empty and turn its bucket into a permanent zero row. Negative values or values of 24 and above fail the same check. Bucket lookup, accumulation, sorting and the derived averages are untouched. The ordering still uses ThenBy on Interval, not on hours, so the row order within a day stays Morning, Day, Evening, Night whatever the boundaries are.

Tests should pin four things. A call without hours must give exactly today's rows for a mixed set of close times, including 05:59, 06:00, 11:59, 12:00, 17:59, 18:00 and 23:59. The same inputs with custom boundaries must move the edge rows to the expected intervals, with fillers appearing where a bucket emptied. Each invalid combination must throw ArgumentOutOfRangeException: morning 0, morning equal to day, day greater than evening, and evening 24. A null response with custom hours must still throw the plain ArgumentException.

@@ -83,14 +83,23 @@
         /// 4 Олап-отчет в разрезе по интервалу
         /// </summary>
         /// <param name="olapData"></param>
+        /// <param name="morningStartHour">Час начала утра (по умолчанию 6), ночь длится с 0 до этого часа</param>
+        /// <param name="dayStartHour">Час начала дня (по умолчанию 12)</param>
+        /// <param name="eveningStartHour">Час начала вечера (по умолчанию 18), вечер длится до 23:59</param>
         /// <returns></returns>
-        public static IEnumerable<object> TimeIntervalOlapToWrite(Responce olapData)
+        public static IEnumerable<object> TimeIntervalOlapToWrite(Responce olapData, int morningStartHour = 6, int dayStartHour = 12, int eveningStartHour = 18)
         {
             // Thrown before any grouping, so a missing response never produces a partial or empty
             // interval report.
             if (olapData == null)
             {
                 throw new ArgumentException("No data was received from the GetOlap method!");
+            }
+            // Every interval must keep at least one hour, otherwise the ranges below would overlap
+            // or leave hours without a bucket.
+            if (morningStartHour < 1 || morningStartHour >= dayStartHour || dayStartHour >= eveningStartHour || eveningStartHour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(morningStartHour), "Interval start hours must satisfy 0 < morning < day < evening <= 23!");
             }
             List<Data> groupedData = new List<Data>();
             foreach (var g in olapData.Data)
@@ -101,9 +110,11 @@
                 // bucket.
                 int closingHour = g.CloseTime.Hour;
                 string dateTStr = g.OpenDateTyped.ToString("dd.MM.yy");
-                // The four ranges are 6–11, 12–17, 18–23 and 0–5, which cover every value
-                // DateTime.Hour can return.
-                if (closingHour >= 6 && closingHour < 12)
+                // The four ranges are morningStartHour up to dayStartHour, dayStartHour up to
+                // eveningStartHour, eveningStartHour to 23 and 0 up to morningStartHour (6–11,
+                // 12–17, 18–23 and 0–5 by default). With the checked start hours they cover every
+                // value DateTime.Hour can return.
+                if (closingHour >= morningStartHour && closingHour < dayStartHour)
                 {
                     // A bucket is identified by the formatted open date plus the interval, so at
                     // most one entry exists per day and interval.
@@ -114,7 +125,7 @@
                         groupedData.Add(curr);
                     }
                 }
-                else if (closingHour >= 12 && closingHour < 18)
+                else if (closingHour >= dayStartHour && closingHour < eveningStartHour)
                 {
                     curr = groupedData.FirstOrDefault(i => i.OpenDateTyped.ToString("dd.MM.yy") == dateTStr && i.Interval == Interval.Day);
                     if (curr == null)
@@ -123,7 +134,7 @@
                         groupedData.Add(curr);
                     }
                 }
-                else if (closingHour >= 18 && closingHour <= 23)
+                else if (closingHour >= eveningStartHour && closingHour <= 23)
                 {
                     curr = groupedData.FirstOrDefault(i => i.OpenDateTyped.ToString("dd.MM.yy") == dateTStr && i.Interval == Interval.Evening);
                     if (curr == null)
@@ -132,7 +143,7 @@
                         groupedData.Add(curr);
                     }
                 }
-                else if (closingHour >= 0 && closingHour < 6)
+                else if (closingHour >= 0 && closingHour < morningStartHour)
                 {
                     curr = groupedData.FirstOrDefault(i => i.OpenDateTyped.ToString("dd.MM.yy") == dateTStr && i.Interval == Interval.Night);
                     if (curr == null)
@@ -166,10 +177,10 @@
                 #endregion
             }
             /// Дорисовать не хватающий интервал
-            /// Утро 06:00-12:00
-            /// День 12:00-18:00
-            /// Вечер 18:00-23:59
-            /// Ночь 00:00-06:00
+            /// Утро morningStartHour-dayStartHour (по умолчанию 06:00-12:00)
+            /// День dayStartHour-eveningStartHour (по умолчанию 12:00-18:00)
+            /// Вечер eveningStartHour-23:59 (по умолчанию 18:00-23:59)
+            /// Ночь 00:00-morningStartHour (по умолчанию 00:00-06:00)
             foreach (var p in groupedData.GroupBy(g => g.OpenDateTyped))
             {
                 // GroupBy reads the whole list into its lookup before yielding the first group.
@@ -177,12 +188,13 @@
                 // being walked.
                 if (!p.Any(i => i.Interval == Interval.Morning))
                 {
-                    // Each filler row gets a close hour that lies inside its interval (8, 13, 19
-                    // or 1) and a midnight open date. Its sums are zero, so both averages come out
-                    // as 0 instead of dividing by zero.
-                    groupedData.Add(new Data
-                    {
-                        CloseTime = new DateTime(p.First().CloseTime.Year, p.First().CloseTime.Month, p.First().CloseTime.Day, 8, 0, 0),
+                    // Each filler row gets the start hour of its interval as close hour
+                    // (morningStartHour, dayStartHour, eveningStartHour or 0), which always lies
+                    // inside that interval, and a midnight open date. Its sums are zero, so both
+                    // averages come out as 0 instead of dividing by zero.
+                    groupedData.Add(new Data
+                    {
+                        CloseTime = new DateTime(p.First().CloseTime.Year, p.First().CloseTime.Month, p.First().CloseTime.Day, morningStartHour, 0, 0),
                         OpenDateTyped = new DateTime(p.First().OpenDateTyped.Year, p.First().OpenDateTyped.Month, p.First().OpenDateTyped.Day, 00, 00, 00),
                         Interval = Interval.Morning,
                         DishDiscountSumInt = decimal.Zero,
@@ -197,7 +209,7 @@
                 {
                     groupedData.Add(new Data
                     {
-                        CloseTime = new DateTime(p.First().CloseTime.Year, p.First().CloseTime.Month, p.First().CloseTime.Day, 13, 0, 0),
+                        CloseTime = new DateTime(p.First().CloseTime.Year, p.First().CloseTime.Month, p.First().CloseTime.Day, dayStartHour, 0, 0),
                         OpenDateTyped = new DateTime(p.First().OpenDateTyped.Year, p.First().OpenDateTyped.Month, p.First().OpenDateTyped.Day, 00, 00, 00),
                         Interval = Interval.Day,
                         DishDiscountSumInt = decimal.Zero,
@@ -212,7 +224,7 @@
                 {
                     groupedData.Add(new Data
                     {
-                        CloseTime = new DateTime(p.First().CloseTime.Year, p.First().CloseTime.Month, p.First().CloseTime.Day, 19, 0, 0),
+                        CloseTime = new DateTime(p.First().CloseTime.Year, p.First().CloseTime.Month, p.First().CloseTime.Day, eveningStartHour, 0, 0),
                         OpenDateTyped = new DateTime(p.First().OpenDateTyped.Year, p.First().OpenDateTyped.Month, p.First().OpenDateTyped.Day, 00, 00, 00),
                         Interval = Interval.Evening,
                         DishDiscountSumInt = decimal.Zero,
@@ -227,7 +239,7 @@
                 {
                     groupedData.Add(new Data
                     {
-                        CloseTime = new DateTime(p.First().CloseTime.Year, p.First().CloseTime.Month, p.First().CloseTime.Day, 01, 0, 0),
+                        CloseTime = new DateTime(p.First().CloseTime.Year, p.First().CloseTime.Month, p.First().CloseTime.Day, 00, 0, 0),
                         OpenDateTyped = new DateTime(p.First().OpenDateTyped.Year, p.First().OpenDateTyped.Month, p.First().OpenDateTyped.Day, 00, 00, 00),
                         Interval = Interval.Night,
                         DishDiscountSumInt = decimal.Zero,
